A sequence currently plays its steps once and then stops with finishAllAnimation set. The only way to replay it is for something outside to clear that flag and put Index back to 0. That is awkward for ambient or idle sequences that should simply repeat.

Each sequence should be able to repeat on its own: either a set number of extra passes or without end. The default must stay exactly as it is, a single pass that ends with finishAllAnimation set and Index left on the last step. An external restart should still get the full number of passes.

Today nextAction is the only place where a step ends and the sequence moves on. It resets the finished step's run flags (BackColor, PlayingSound, animationLoaded, finishTranslateList) and stops every coroutine. Then, if there is a later step, it increments Index, zeroes timeOfAnimation, and for a translate step stamps startTime with Time.time. On the last step it only sets finishAllAnimation, leaving Index where it is. FixedUpdate does nothing while finishAllAnimation is true, so the sequence is inert until AnimationListControl clears the flag and sets Index back to 0.

A repeating sequence therefore needs an outside driver. That driver only notices the end after at least one idle fixed step, and it has to know which sequences should repeat. The knowledge belongs on the sequence itself, next to Index and finishAllAnimation.

I want two public settings on AnimationSc. A bool loop turns repetition on. An int loopCount gives the number of extra passes, with 0 or less meaning repeat forever. A private counter loopsDone records how many extra passes have been played. In nextAction, the branch that advances to the next step stays. A new branch comes between it and the finishing branch: when loop is set and either loopCount is 0 or less or loopsDone is below loopCount, it counts the pass, sets Index to 0 and starts that step afresh. Otherwise the existing finishing branch runs, and it now also clears loopsDone. That way, when AnimationListControl restarts a sequence by clearing finishAllAnimation, it gets the full number of passes again instead of a single one.

Starting a step, whether by advancing or by wrapping, needs the same preparation: zero timeOfAnimation, and reset startTime if the new step is a translate. MoveObject measures progress from startTime, so a translate step at index 0 of the second pass would jump ahead if startTime kept its first-pass value. I move that preparation into a small helper, beginStep, and call it from both branches rather than copying the startTime logic. The finishing branch still does not touch timeOfAnimation, as before.

Replaying relies on each step having cleaned up after itself. nextAction already resets the per-step flags when a step ends, because the list can already be replayed through AnimationListControl. So a loop pass starts from the same state as an external restart. A color step has restored its original colors before it ends. A rotateTo step has cleared finishRotation in FixedUpdate before calling nextAction. I don't try to fix anything a restart doesn't already handle. That includes rotation state like isNegative, which nextAction does not reset today for any path.

Here is an example with a three-step list. With loop false, the third step ending gives Index 2 and finishAllAnimation true, exactly as now. With loop true and loopCount 1, the third step ending the first time finds loopsDone 0 below 1. loopsDone becomes 1, Index becomes 0, timeOfAnimation becomes 0, and finishAllAnimation stays false, so the next FixedUpdate runs step 0 again. The second time, loopsDone 1 is not below 1, so loopsDone goes back to 0, finishAllAnimation becomes true and Index stays 2. With loop true and loopCount 0, the wrap branch is always taken and finishAllAnimation is never set by the sequence itself.

One edge case is a list whose every step finishes within a single fixed step, such as one playSound step without waitUntillFinishSound. With unbounded looping it would restart every fixed step. That is the same pace at which Index advances through such steps today, and it only happens when a user opts in. The header comment and the Index comment both describe the end of the list and the reset of Index, so both need a sentence about the loop.

Defaults matter for callers. loop defaults to false, so every existing sequence ends as before. Existing checks keep holding: finishAllAnimation eventually becomes true, Index is still 4 on a finished five-step sequence, and the per-step flags are false after their step. A test should run a short sequence with loop true and loopCount 1 and check three things: Index returns to 0 after the last step without finishAllAnimation being set, the sequence then finishes on the second pass, and clearing finishAllAnimation with Index set to 0 gives two passes again.

@@ -2,10 +2,12 @@
  * Plays a list of ActionList steps one after another in FixedUpdate. Depending on the type of
  * actionList[Index], a step rotates, moves or recolors its objects, plays a sound, or plays an
  * animation clip. A step ends with nextAction, which resets that step's run flags, stops all of
- * this component's coroutines, and either advances Index or sets finishAllAnimation after the last
- * step. Several helpers are coroutines started again on every fixed step, so nextAction's
- * StopAllCoroutines is what discards the leftover ones. AnimationListControl reads
- * finishAllAnimation as its output, and clearing it starts the list.
+ * this component's coroutines, and either advances Index or, after the last step, starts a new
+ * pass from the first step when loop allows one, or else sets finishAllAnimation. Several helpers
+ * are coroutines started again on every fixed step, so nextAction's StopAllCoroutines is what
+ * discards the leftover ones. AnimationListControl reads finishAllAnimation as its output, and
+ * clearing it starts the list. With loop set, loopCount extra passes are played before
+ * finishAllAnimation is set; a loopCount of 0 or less repeats the list without end.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,9 +120,23 @@
 
     }
     /// <summary>
-    /// Current step; AnimationListControl sets it back to 0 when it restarts the list.
+    /// Current step; AnimationListControl sets it back to 0 when it restarts the list, and a loop
+    /// pass sets it back to 0 as well.
     /// </summary>
     public int Index;
+    /// <summary>
+    /// When true, the list starts again from the first step after the last one instead of setting
+    /// finishAllAnimation, as long as loopCount allows another pass.
+    /// </summary>
+    public bool loop;
+    /// <summary>
+    /// Extra passes played when loop is true; 0 or less repeats the list without end.
+    /// </summary>
+    public int loopCount;
+    /// <summary>
+    /// Extra passes already played; cleared when the list finishes so a restart gets them all again.
+    /// </summary>
+    private int loopsDone;
     public GameObject obj;
     private float timer;
     private Quaternion originalRotation;
@@ -567,21 +583,36 @@
         if (actionList.Count-1 > Index)
         {
             Index++;
-            timeOfAnimation = 0;
-            if (actionList[Index].type == ActionTypes.translate)
-            {
-                // Translate progress is measured from the moment its step starts.
-                startTime = Time.time;
-            }
-            
+            beginStep();
+        }
+        else if (loop && (loopCount <= 0 || loopsDone < loopCount))
+        {
+            // Starts the next pass; each step's run flags were reset above when it ended.
+            loopsDone++;
+            Index = 0;
+            beginStep();
         }
         else
         {
             // Index stays on the last step; AnimationListControl resets it on restart.
+            loopsDone = 0;
             finishAllAnimation = true;
         }
 
     }
 
+    /// <summary>
+    /// Prepares the step at Index to run from its beginning.
+    /// </summary>
+    void beginStep()
+    {
+        timeOfAnimation = 0;
+        if (actionList[Index].type == ActionTypes.translate)
+        {
+            // Translate progress is measured from the moment its step starts.
+            startTime = Time.time;
+        }
+    }
+
 
 }
